AI lap bookkeeping at checkpoints miscounts cars. A racer whose body carries more than one collider on layer 12 raises one enter event per collider. Each event lists the car again under its lap and may call passGoal again. That inflates the counts the race uses to compute the player's position. The lap records are also only built in Start, which runs late because checkpoints are switched off in Awake. A car on a lap past the configured count throws an exception. Each car should count once per pass and once per lap, and no pass should throw.

Today every OnTriggerEnter from a layer 12 collider is treated as one pass of the car. It climbs two parents to find the AIMain and drops story vehicles and traffic. If nbTour is not negative, it appends the car to AIPassCheckByTour[aAI.nbTour].listAiCar. Then it calls passGoal when nextCheck is null or has defaultNoMissionEnd cleared. Nothing ties one enter event to one car. Unity raises a trigger enter per collider, so a car built from a body collider and a few wheel or bumper colliders on layer 12 gets several entries in the same list and several passGoal calls in the same instant.

That matters because the race reads these lists. RaceCheckpoint checks Contains on the current and previous checkpoint's list for a lap. It sets Config.currentScore2 from listAiCar.Count plus the cars counted after the player plus one. Duplicates inflate that Count, so the player is shown further back than they really are. Take opt1 of 3 and one AI on nbTour 1 with two layer 12 colliders crossing the final checkpoint, whose nextCheck is null. Today lap 1 of that checkpoint lists the car twice and passGoal runs twice. A player arriving next is placed third instead of second. Under the new code the list holds the car once and passGoal runs once, so the player is placed second.

I considered deduplicating only by lap, through a Contains check before the Add. It keeps the list clean but does not reliably stop the second passGoal. passGoal probably advances the car's lap. If so, the second collider's event arrives with a new nbTour and looks like a fresh lap at the same checkpoint. So the real unit has to be the car entering the trigger, not the collider. I count how many of each racer's layer 12 colliders are inside, in a Dictionary keyed by AIMain. An enter only acts when that count goes from zero to one. OnTriggerExit decrements it and removes the entry when it reaches zero. This needs System.Collections.Generic, which the file does not import yet.

I still keep a per-lap Contains check on top of that. A car can leave a checkpoint and come back through it in the same lap, for example after spinning or reversing. Today that is a second listing and a second passGoal. Recording a car only once per lap per checkpoint matches what RaceCheckpoint's Contains checks already assume. When the car was already listed for that lap, the enter does nothing, including no passGoal. Cars with a negative nbTour are not recorded, as today, and still reach passGoal as before.

The second weakness is the array itself. Start allocates AIPassCheckByTour with one RacePosition per lap from opt1. But Awake ends in stopClignote, which deactivates every checkpoint that is not StayActive. Start only runs once an object is active, and then not synchronously on SetActive but before its next update. RaceCheckpoint calls startClignote and then probably reads currentCheck.AIPassCheckByTour[tour] right away. For a checkpoint lit for the first time that read can hit a null array. Allocating in Awake, before stopClignote, fixes this. DelayedSetup already reads Config.currentMISSION there, so the mission is known by then. I drop Start entirely instead of keeping a second allocation. A Start that always rebuilt the array could also wipe records made between Awake and the first frame of a StayActive checkpoint.

Cars also exist whose nbTour is at or past the array length. With opt1 of 3 the entries are 0 to 2. An AI on nbTour 3, for instance one that keeps driving after its last lap, makes the current indexer throw IndexOutOfRangeException. The exception aborts the handler before passGoal. The new recording helper returns false for a lap outside the records, and the handler then returns. So such a car is ignored as before, but without the exception.

Stale counts need care. When stopClignote deactivates a non-StayActive checkpoint while a car is inside it, Unity may not send the matching exits. The count would then stay above zero, and the next real enter after the checkpoint is lit again would be swallowed. So stopClignote clears the dictionary on the deactivating branch. If exits still arrive after the clear, OnTriggerExit finds no entry and does nothing. On reactivation, overlapping colliders report enter again and counting starts from zero. StayActive checkpoints are never deactivated, keep receiving exits and keep their counts.

The lookup from collider to racer is now needed in both enter and exit. I move it, with its comment about the grandparent and the traffic filters, into one static helper, so both sides agree on which colliders belong to a counted car. The redundant second null test on aAI goes away with it. The result for story vehicles and traffic is the same: they are skipped. A car whose traffic flags change while it sits inside the trigger could leave a count behind. That is unlikely, and the clear in stopClignote bounds it anyway.

The layer 8 branch is untouched. The player's collider is still forwarded to the controller's validCheckPoint only while isActive is set. It still goes through the same type test as DelayedSetup. The tiling logic and colours in Awake stay as they are. The new allocation call sits after DelayedSetup and before the material and tiling code.

Callers keep what they use. AIPassCheckByTour stays a public RacePosition array indexed by lap. nextCheck, previousCheck, startClignote and stopClignote keep their signatures. MissionsSolo adds CheckWarn at runtime with Add, which runs Awake immediately. Config.currentMISSION is already set at that point, because DelayedSetup reads it in the same Awake. MissionsAI only creates a CheckWarn array and is not affected.

One behaviour a caller could notice is the order in the lists and the number of passGoal calls. Each racer now appears at most once per lap per checkpoint, and passGoal runs at most once per such pass. That is the intended difference. Positions computed from listAiCar.Count become accurate, not inflated.

Tests should pin down several things. A racer with two layer 12 colliders entering the final checkpoint is listed once under its lap, and passGoal is called once. A racer that exits and re-enters in the same lap is still listed once. The same racer on the next lap is listed again under the new index. A racer with nbTour equal to opt1 raises no exception and gets no passGoal. Directly after startClignote on a never-lit checkpoint, AIPassCheckByTour is non-null with opt1 entries. Finally, a non-StayActive checkpoint turned off while a car is inside and lit again counts that car's next enter normally.

Comments follow the new behaviour. The header now says a racer is recorded once under its lap and that the records exist before the checkpoint is first lit. The passGoal comment says it fires on a car's first pass in a lap. The old Start comment about one RacePosition per lap moves, unchanged in substance, onto the allocation helper.

@@ -3,8 +3,10 @@
  * material, looks up the mission controller for the current mission type and starts unlit.
  * Controllers light checkpoints in turn with startClignote and clear them with stopClignote. On
  * entry, the player's collider is forwarded to that controller's validCheckPoint, while an AI
- * racer is recorded under its lap.
+ * racer is recorded once under its lap. The per-lap records are built in Awake, so they exist
+ * before this checkpoint is first lit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheckWarn : MonoBehaviour
@@ -21,6 +23,9 @@
     public bool StayActive;
     public bool isActive;
     public RacePosition[] AIPassCheckByTour;
+    // Number of layer 12 colliders of each AI racer currently inside this trigger. A car only
+    // counts as passing when the first of its colliders enters.
+    private readonly Dictionary<AIMain, int> aiCollidersInside = new Dictionary<AIMain, int>();
     private Color colorPerso;
 
 	[Header("Debug (Readonly)")] 
@@ -35,6 +40,9 @@
         // below affect only this checkpoint.
         thisMaterial = renderer.material;
         DelayedSetup();
+        // Built here rather than in Start: stopClignote below deactivates this checkpoint, and
+        // Start would then wait until it is first lit.
+        AllocateLapRecords();
 
         colorClear = new Color(0, 0, 0, 0);
 
@@ -51,13 +59,38 @@
         stopClignote();
     }
 
-    private void Start()
+    private void AllocateLapRecords()
     {
         // Holds one RacePosition per lap, indexed by the AI's nbTour, e.g. opt1 of 3 gives entries
         // 0 to 2.
         AIPassCheckByTour = new RacePosition[(int)Config.currentMISSION.opt1];
         for (var i = 0; i < Config.currentMISSION.opt1; i++)
             AIPassCheckByTour[i] = new RacePosition();
+    }
+
+    // Returns true when aAI is newly recorded under lap, false when lap lies outside the records
+    // or aAI was already recorded there.
+    private bool RecordAIPass(AIMain aAI, int lap)
+    {
+        if (lap >= AIPassCheckByTour.Length)
+            return false;
+        var record = AIPassCheckByTour[lap];
+        if (record.listAiCar.Contains(aAI))
+            return false;
+        record.listAiCar.Add(aAI);
+        return true;
+    }
+
+    private static AIMain FindRacer(Collider check)
+    {
+        // The AIMain is looked up on the collider's grandparent, so colliders without two
+        // parent levels are skipped, as are story vehicles and traffic.
+        if (check.transform.parent == null || check.transform.parent.parent == null)
+            return null;
+        var aAI = check.transform.parent.parent.GetComponent<AIMain>();
+        if (aAI == null || aAI.isStoryVehicle || aAI.generalTraffic || aAI.introTraffic)
+            return null;
+        return aAI;
     }
 
     public void DelayedSetup()
@@ -81,7 +114,12 @@
                 thisMaterial.color = colorClear;
         }
         else
+        {
+            // A deactivated trigger may not report exits, so the counts of cars inside it are
+            // dropped here rather than left to go stale.
+            aiCollidersInside.Clear();
             gameObject.SetActive(false);
+        }
     }
 
     public void startClignote()
@@ -111,26 +149,40 @@
         //VOITURE
         else if (check.gameObject.layer == 12)
         {
-            // The AIMain is looked up on the collider's grandparent, so colliders without two
-            // parent levels are skipped.
-            if (check.transform.parent == null || check.transform.parent.parent == null)
-                return;
-            var aAI = check.transform.parent.parent.GetComponent<AIMain>();
-
+            var aAI = FindRacer(check);
             if (aAI == null)
                 return;
 
-            if (aAI != null)
-                if (aAI.isStoryVehicle || aAI.generalTraffic || aAI.introTraffic)
-                    return;
+            // A car can carry several layer 12 colliders, each raising its own enter event. Only
+            // the first of them to enter counts as the car passing this checkpoint.
+            int inside;
+            aiCollidersInside.TryGetValue(aAI, out inside);
+            aiCollidersInside[aAI] = inside + 1;
+            if (inside > 0)
+                return;
 
-            if (aAI.nbTour >= 0)
-                AIPassCheckByTour[aAI.nbTour].listAiCar.Add(aAI);
+            // A car already recorded here for its lap, or on a lap beyond the records, is ignored.
+            if (aAI.nbTour >= 0 && !RecordAIPass(aAI, aAI.nbTour))
+                return;
 
-            // passGoal fires at the last checkpoint, or where the next checkpoint has
-            // defaultNoMissionEnd cleared.
+            // passGoal fires on a car's first pass in a lap at the last checkpoint, or where the
+            // next checkpoint has defaultNoMissionEnd cleared.
             if (nextCheck == null || !nextCheck.defaultNoMissionEnd)
                 aAI.passGoal();
         }
     }
+
+    private void OnTriggerExit(Collider check)
+    {
+        if (check.gameObject.layer != 12)
+            return;
+        var aAI = FindRacer(check);
+        int inside;
+        if (aAI == null || !aiCollidersInside.TryGetValue(aAI, out inside))
+            return;
+        if (inside <= 1)
+            aiCollidersInside.Remove(aAI);
+        else
+            aiCollidersInside[aAI] = inside - 1;
+    }
 }
